The console log's dump and display code repeats itself. The text is rebuilt from the message queue in two places, the queue is trimmed in two different styles, and the error and exception entry points are copies of each other. The dump method also buries its size limit in local variables. It prepends its header with four reversed inserts that are hard to check. I want this simplified so each piece of logic lives in one place. The dump text, the size report wording, the truncation rule and the message limits must stay exactly as they are today, because the server receives these dumps.

ConsoleLog keeps recent messages in a Queue<string> and turns them into text in two places. GetLogDump clears the shared _sb and appends every queued message on its own line. Display does the same thing after first dropping messages until the queue holds at most MAX_DISPLAY_MESSAGES. The two foreach loops are identical, so any change to how messages become text, such as a prefix or a different separator, would have to be made twice.

The queue is also trimmed in two ways. AddMessage enqueues and then uses an `if` to dequeue one message when the count exceeds MAX_MESSAGE_COUNT. Display uses a `while` loop against MAX_DISPLAY_MESSAGES. The `if` is only correct because AddMessage adds exactly one message at a time, which the code does not state. I want one small helper that takes a maximum count and dequeues while the queue is over it. Both callers will use it, and it holds whatever the count is.

GetLogDump is the hardest part to read. The limit of 50000 and the factor of two bytes per character are locals in the middle of the method. The size reporting and the truncation are mixed in with the text building. At the end it builds the header with four `_sb.Insert(0, ...)` calls in reverse order: divider, then client info, then divider, then the debug report. Because each insert goes in front of the last one, the finished text reads debug report, divider, client info, divider, log text. A reader has to work that out backwards. I will compute the same header as one concatenation in reading order and insert it once at position 0. The resulting string is the same character for character. HelperMethods.GetClientDebugInfo is still called exactly once and still after truncation, as today. If it returned null, both concatenation and Insert treat null as empty, so that case does not change either.

The two size values will become class constants, MAX_DUMP_BYTES and BYTES_PER_CHAR, next to the other limits at the top of the class. The truncation and its report move into a private method that works on _sb and returns the report text. Its comparison stays `logSize >= MAX_DUMP_BYTES`, not `>`. The amount removed stays `(logSize - MAX_DUMP_BYTES) / BYTES_PER_CHAR` characters from the front. The three report lines keep their exact wording: "\n\nlog dump size: ", "log dump was greater than maxSize: " and "new size: ". These strings end up in dumps uploaded through CDServer.instance.UploadLogDump, and server-side tooling probably reads them. The report still prints the pre-truncation size after "greater than maxSize", as the present code does. Correcting that label is not a refactor.

Here is a worked example. With 30000 characters of log text, logSize is 60000, which is at least 50000. The method removes (60000 - 50000) / 2 = 5000 characters from the front, leaving 25000 characters. The report reads "log dump size: 60000", "log dump was greater than maxSize: 60000", "new size: 50000". The new lines give the same values, because they do the same arithmetic with the constants in place of the locals. With 1000 characters, logSize is 2000, only the first report line appears, and nothing is removed.

AddMessageError and AddMessageException have the same body: Debug.LogError, then AddMessage. I will keep both public methods, since other code may call either one. AddMessageException will delegate to AddMessageError, so the pair can no longer drift apart by accident. A caller sees one Debug.LogError and one queued message, the same as now.

Display becomes two calls: trim to MAX_DISPLAY_MESSAGES, then rebuild the text. Trimming still happens before the rebuild, as in the present code, so _sb ends up holding at most MAX_DISPLAY_MESSAGES lines. For example, with 25 queued messages Display drops the 5 oldest and builds 20 lines, both before and after the change. UnloadNextMessage calls Display after its own dequeue and is unaffected.

In AddMessage the trim helper replaces the `if`. With 200 queued messages, a new message makes 201. The loop runs once and leaves 200, exactly what the `if` did. With fewer than 200 messages the loop body never runs. I did consider simply changing the `if` to a `while` inline in both places, but that keeps two copies of the same loop. A helper taking the limit is the smaller total.

HandleException calls `ConsoleLog.instance.AddMessage` on one line and `instance.GetLogDump` on the next, for the same static field. I will make the first use `instance` too, so both lines match. I will not switch these to `this`. Awake registers the callback before it checks for an existing instance, so a duplicate object that deactivates itself is probably the one whose callback ends up registered. Its own queue would be empty, while `instance` points at the live log. Keeping `instance` preserves that behaviour.

None of this changes a public name or signature. AddMessage keeps its optional alsoLog parameter, and GetLogDump still returns a string that callers print or upload. Code that creates the component with AddComponent<ConsoleLog>() and then calls ConsoleLog.instance.GetLogDump() gets the same text as before. The new helpers are private. The new constants are private const, so nothing outside can depend on them. The comment above the header insertion will describe the single insert, so it stays accurate.

A test should pin down the exact dump layout. Queue a few known messages, call GetLogDump, and check that the string starts with "\n\nlog dump size: " followed by twice the character count of the joined lines. It should then contain the divider, the client info, the divider again, and finally the messages in order. A second case should push enough text past 25000 characters to hit the limit. It should check that the report contains the "greater than maxSize" and "new size: " lines and that the oldest characters are the ones dropped. A third case should add 201 messages and confirm that the dump holds only the last 200.

@@ -13,6 +13,9 @@
     private const int MAX_DISPLAY_MESSAGES = 20;
     private const float MESSAGE_LIMETIME = 5f;
     private const string LOG_DIVIDER = "\n===================================================\n";
+    //upper bound on the size of a log dump, measured at two bytes per character
+    private const int MAX_DUMP_BYTES = 50000;
+    private const int BYTES_PER_CHAR = 2;
 
 	void Awake ()
     {
@@ -37,39 +40,38 @@
             Debug.Log(msg);
 
         _logs.Enqueue(msg);
-        if (_logs.Count > MAX_MESSAGE_COUNT)
-            _logs.Dequeue();
+        TrimLogs(MAX_MESSAGE_COUNT);
     }
 
     public string GetLogDump()
     {
-        _sb.Length = 0;
-        StringBuilder sbDebug = new StringBuilder();
-        foreach (string s in _logs)
-        {
-            _sb.AppendLine(s);
-        }
-        //check size
-        int byteSizePerChar = 2;
-        int maxSize = 50000;
-        int logSize = _sb.Length * byteSizePerChar;
-        sbDebug.AppendLine("\n\nlog dump size: " + logSize);
-        if (logSize >= maxSize)
-        {
-            sbDebug.AppendLine("log dump was greater than maxSize: " + logSize);
-            _sb.Remove(0, (logSize - maxSize) / byteSizePerChar);
-            logSize = _sb.Length * byteSizePerChar;
-            sbDebug.AppendLine("new size: " + logSize);
-        }
+        BuildLogText();
+        string sizeReport = TruncateDump();
 
-        //insert the client info
-        _sb.Insert(0, LOG_DIVIDER);
-        _sb.Insert(0, HelperMethods.GetClientDebugInfo());
-        _sb.Insert(0, LOG_DIVIDER);
-        _sb.Insert(0, sbDebug.ToString());
+        //insert the size report and client info ahead of the log text
+        _sb.Insert(0, sizeReport + LOG_DIVIDER + HelperMethods.GetClientDebugInfo() + LOG_DIVIDER);
 
         //return the final string
         return _sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the log text in _sb within MAX_DUMP_BYTES by dropping the oldest
+    /// characters, and returns a report of the sizes involved
+    /// </summary>
+    private string TruncateDump()
+    {
+        StringBuilder report = new StringBuilder();
+        int logSize = _sb.Length * BYTES_PER_CHAR;
+        report.AppendLine("\n\nlog dump size: " + logSize);
+        if (logSize >= MAX_DUMP_BYTES)
+        {
+            report.AppendLine("log dump was greater than maxSize: " + logSize);
+            _sb.Remove(0, (logSize - MAX_DUMP_BYTES) / BYTES_PER_CHAR);
+            logSize = _sb.Length * BYTES_PER_CHAR;
+            report.AppendLine("new size: " + logSize);
+        }
+        return report.ToString();
     }
 
     public void AddMessageError(string msg)
@@ -80,15 +82,24 @@
 
     public void AddMessageException(string msg)
     {
-        Debug.LogError(msg);
-        AddMessage(msg);
+        AddMessageError(msg);
     }
 
     void Display()
     {
+        TrimLogs(MAX_DISPLAY_MESSAGES);
+        BuildLogText();
+    }
+
+    private void TrimLogs(int maxCount)
+    {
+        while (_logs.Count > maxCount)
+            _logs.Dequeue();
+    }
+
+    private void BuildLogText()
+    {
         _sb.Length = 0;
-        while (_logs.Count > MAX_DISPLAY_MESSAGES)
-            _logs.Dequeue(); 
         foreach (string s in _logs)
         {
             _sb.AppendLine(s);
@@ -119,7 +130,7 @@
         {
             //build our complete exception message that we will send
             string msg = string.Format("\n{0}: {1}\n{2}\n", type, condition, stackTrace);
-            ConsoleLog.instance.AddMessage(msg);
+            instance.AddMessage(msg);
 
             //get the log dump
             msg = instance.GetLogDump();
